A mine always starts blinking 4 seconds before it explodes and blinks faster 2 seconds before. Levels that want a longer or shorter warning cannot change this. Let each mine's warning lead times be set, keeping today's 4 and 2 seconds as the defaults.

Right now `Update` compares the running `timer` against `this.duration - 4` to switch the mine into `DEMATERIALIZING`, which is the blinking state, and against `this.duration - 2` to drop `blinkRate` to 50. `Duration` can already be set per mine; the level gives it `rand(14) + 6` seconds. The two lead times, though, are literals inside `Update`. So a mine with a short duration blinks for most of its life, and a designer who wants a longer warning for a slow mine has no way to ask for it. The doc comment above `Update` states these fixed numbers too.

I want two public properties beside `Duration`, in the same style: `WarningTime` and `FastBlinkTime`. They are backed by private fields that start at 4f and 2f, and `Update` reads the fields instead of the literals. I am keeping them as settable properties rather than constructor parameters, because the constructor is already long and is called from more than one place. Those calls must keep compiling unchanged, and the level already configures `Duration` after construction in this way. Making the fast blink rate itself configurable is a separate concern, so I am leaving it alone.

For edge cases, each setter clamps with `Math.Max(0f, value)`. A negative lead time would push the threshold past `duration`, and the mine would then explode before it ever blinked. If `FastBlinkTime` is larger than `WarningTime`, `blinkRate` drops to 50 before the state changes. `Draw` only hides the mine while it is in `DEMATERIALIZING`, so nothing shows until the warning starts, and the result is harmless. Mines with `timerActive` false still ignore all of this. The doc comment has to say that 4 and 2 are the defaults. Its sentence about short durations should refer to `WarningTime` instead of a bare 4.

With duration 10 and no changes, blinking starts once the timer passes 6 s, speeds up after 8 s, and the mine explodes after 10 s, exactly as today. With duration 10 and `WarningTime` set to 6, blinking starts after 4 s, while the speed-up and the explosion stay at 8 s and 10 s. A test should pin both cases, and check that setting -3 reads back as 0.

@@ -18,11 +18,24 @@
             set { duration = value; }
         }
         private float blinkRate = 100f;
+        private float warningTime = 4f;
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = Math.Max(0f, value); }
+        }
+        private float fastBlinkTime = 2f;
+        public float FastBlinkTime
+        {
+            get { return fastBlinkTime; }
+            set { fastBlinkTime = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// The timer runs in seconds while the blink timer and blink rate run in milliseconds. With
-        /// a duration of 10, blinking starts after 6 s, speeds up after 8 s and the mine explodes
-        /// after 10 s. A duration under 4 makes it blink from its first timed update.
+        /// a duration of 10 and the default warning times of 4 and 2 seconds, blinking starts after
+        /// 6 s, speeds up after 8 s and the mine explodes after 10 s. A duration under WarningTime
+        /// makes it blink from its first timed update.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -30,11 +43,11 @@
             if (this.timerActive)
             {
                 this.timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (this.timer > this.duration - 4)
+                if (this.timer > this.duration - this.warningTime)
                 {
                     this.currentState = State.DEMATERIALIZING;
                 }
-                if (this.timer > this.duration - 2)
+                if (this.timer > this.duration - this.fastBlinkTime)
                 {
                     this.blinkRate = 50;
                 }
